The banding dialog only offers band sizes from 0 to 3. If a table style already uses a larger size, for example five columns per band, the dialog has no matching entry. It opens without showing the real value, and confirming with OK replaces that value even if the user only came to change the other setting. The dialog should offer and preselect the style's current size when it is above 3, separately for rows and columns, so it survives an untouched OK. Styles with sizes from 0 to 3 should see the same choices as today.

The dialog fills one list of BandingInfo entries in its constructor: the localized "no banding" text for 0, then the digits 1, 2 and 3. Rows are bound to that list and columns to a copy of it. Everything the user can ever pick is therefore fixed before the dialog knows anything about the style being modified.

The current sizes only arrive later, in ShowDialogInternal, which walks the items of each drop-down and selects the one whose Size equals the stored size. The comment above those loops admits the gap: a size with no entry, such as 5, matches nothing and leaves the selection as it was. So the form opens on something other than the style's value and gives no hint that it differs.

What makes this more than cosmetic is the OK handler. It takes the BandingInfo behind the selected item and, when there is one, overwrites columnBandingSize with its Size. The field did hold the correct 5, but the handler treats whatever is selected as the user's choice. A value the dialog could not display is lost as soon as the user confirms.

Take a context with a column band size of 5 and a row band size of 2. Under the present lines the column loop compares 0, 1, 2 and 3 with 5 and selects nothing, while the row loop selects "2". A freshly bound list probably sits on its first entry, so OK most likely hands (0, 2) to the callback. In any case 5 cannot come back from a selected entry, because no entry carries it. The user may have opened the dialog only to look at the row setting.

The need, then, is for the choices to depend on the incoming size. I want each drop-down to offer the usual four entries plus one more when the style's own size is above 3. With the same context the column list becomes "no banding", 1, 2, 3 and 5, the 5 is preselected, and an untouched OK returns (5, 2). The user can still move to any of the smaller sizes, and can go back to 5 before confirming.

I considered leaving the lists alone and having OK notice that the selection was never changed, then pass the stored field through. That would preserve the value, but the form would still show a wrong one, and a user who deliberately wants what is displayed could not ask for it without first picking something else. Showing the true value removes that ambiguity and lets the OK logic stay exactly as it is.

Another route is to raise the fixed limit, say to 10. That only moves the edge, and it lengthens the list for everyone. Filling every number up to the current size has a similar flaw: a style with a band of 200 rows would produce 200 entries for a value nobody intends to browse. One extra entry covers any size at a constant cost. Free typing of a size would be a larger feature, with validation and messages of its own, so I leave it out.

The two lists have to be built separately. If a row size of 7 were added to a shared collection, the column list would offer 7 as well, which has nothing to do with that style's columns. I therefore replace the bandingInfoCollection field with a method that creates a new list for a given size, and each control gets its own. That also keeps the present independence of the two selections without needing the explicit copy.

Loading and selecting belong together, since the entry must exist before it can be selected. A single LoadBandingSizes method takes a drop-down and a size, sets DisplayMember and ValueMember, assigns the DataSource and then looks for the matching item. The two selection loops are identical today apart from the control and the field, so both collapse into this one place. I keep the order of member names first and data source last, because the constructor already binds that way.

The constructor should still leave the form with usable lists, as it does now, so it loads both with size 0. ShowDialogInternal then loads them again with the real sizes. Binding twice is slightly redundant, but for a handful of entries that hardly matters, and it means the form's content does not depend on which member is called first. The localized text for 0 is still looked up with the same key.

Loading again on every showing matters if an instance is ever reused. An extra 5 left over from one style must not appear for the next, and a fresh list guarantees that. The formatting properties dialog creates a new ModifyTableStyleBanding each time before calling ShowDialogInternal, so reuse does not arise there, but the behaviour should not rest on that. That call keeps its signature, and the callback still receives columns first and rows second.

Boundaries deserve a precise rule. The extra entry appears only when the size is strictly greater than 3, so a size of exactly 3 selects the existing entry and is never duplicated. With a context of (0, 3) both lists hold the same four entries as now, "no banding" and 3 are selected, and OK yields (0, 3) as it does today. A negative size makes no sense as a band, so it gets no entry and finds no match, just as at present. Because the extra value is always larger than the standard ones, appending it also keeps the list in ascending order.

I name the limit in a constant, MaxStandardBandingSize, because both the loop that creates the digits and the test for the extra entry depend on it, and the two must agree. The digits come from converting the number to a string, which gives "1", "2" and "3" as before and "5" for the new entry. No new localized text is needed. The opening description of the file and the comment in the OK handler also need to reflect the larger size, since the former states that the range is 0 to 3.

A test should pin down the value that reaches the callback after an untouched OK: (5, 2) for a context of (5, 2), (2, 7) for (2, 7), and (0, 3) for (0, 3). It should also check that a large row size adds nothing to the column list, that size 3 produces four entries rather than five, and that picking a smaller size in place of 5 returns the smaller one. Since ShowDialog blocks and the controls are private, such a test has to drive the form while it is open, or else this is a short manual check with a style whose column band is set to 5.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form where the user picks how many rows make a row band and how many columns make
- * a column band, each from 0 to 3. A caller passes a context to ShowDialogInternal, which stores
- * the current sizes and the callback in fields, makes the editor's form the owner, preselects the
- * matching entries and blocks in ShowDialog. OK reads both selections, hands them to the callback
+ * a column band, each from 0 to 3. A current size above 3 is offered as one more entry in its own
+ * list, so that it can be shown and kept. A caller passes a context to ShowDialogInternal, which
+ * stores the current sizes and the callback in fields, makes the editor's form the owner, loads
+ * each list for its current size, preselects the matching entries and blocks in ShowDialog. OK
+ * reads both selections, hands them to the callback
  * as column size then row size, and closes. Cancel closes without calling back.
  */
 using System;
@@ -28,7 +30,11 @@
         /// Receives the column band size first and the row band size second.
         /// </summary>
         private Action<int, int> callback;
-        private List<BandingInfo> bandingInfoCollection;
+        /// <summary>
+        /// The largest band size that both drop-downs always offer. A larger size is offered only
+        /// when it is the current size.
+        /// </summary>
+        private const int MaxStandardBandingSize = 3;
 
         #endregion
 
@@ -41,22 +47,10 @@
         {
             this.InitializeComponent();
 
-            // One list of entries feeds both drop-downs, each bound to its own copy so their
-            // selections stay independent. Entry 0 shows the localized "no banding"
-            // text, and entries 1 to 3 show plain digits for that band size.
-            this.bandingInfoCollection = new List<BandingInfo>();
-            this.bandingInfoCollection.Add(new BandingInfo(LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_NoBandingValue"), 0));
-            this.bandingInfoCollection.Add(new BandingInfo("1", 1));
-            this.bandingInfoCollection.Add(new BandingInfo("2", 2));
-            this.bandingInfoCollection.Add(new BandingInfo("3", 3));
-
-            this.radDropDownListRows.DisplayMember = "Description";
-            this.radDropDownListRows.ValueMember = "Size";
-            this.radDropDownListRows.DataSource = this.bandingInfoCollection;
-
-            this.radDropDownListColumns.DisplayMember = "Description";
-            this.radDropDownListColumns.ValueMember = "Size";
-            this.radDropDownListColumns.DataSource = new List<BandingInfo>(this.bandingInfoCollection);
+            // The current sizes are not known yet, so both drop-downs start with the standard
+            // entries only. ShowDialogInternal loads them again for the sizes in its context.
+            this.LoadBandingSizes(this.radDropDownListRows, 0);
+            this.LoadBandingSizes(this.radDropDownListColumns, 0);
 
             // Runs after InitializeComponent so the localized texts replace the English texts the
             // designer code assigned.
@@ -75,6 +69,59 @@
             radButtonOK.Text = LocalizationManager.GetString("Ok");
             radButtonCancel.Text = LocalizationManager.GetString("Cancel");
         }
+
+        /// <summary>
+        /// Creates the entries for one drop-down.
+        /// </summary>
+        /// <param name="currentSize">The band size the table style has now.</param>
+        /// <returns>The entries in ascending order of their size.</returns>
+        private List<BandingInfo> CreateBandingInfos(int currentSize)
+        {
+            // Entry 0 shows the localized "no banding" text, the others show plain digits for
+            // their band size.
+            List<BandingInfo> bandingInfos = new List<BandingInfo>();
+            bandingInfos.Add(new BandingInfo(LocalizationManager.GetString("Documents_StyleFormattingPropertiesDialog_NoBandingValue"), 0));
+
+            for (int size = 1; size <= MaxStandardBandingSize; size++)
+            {
+                bandingInfos.Add(new BandingInfo(size.ToString(), size));
+            }
+
+            // Only the current size itself is added, not the sizes between it and the standard
+            // ones, so that a very large band does not produce an endless list.
+            if (currentSize > MaxStandardBandingSize)
+            {
+                bandingInfos.Add(new BandingInfo(currentSize.ToString(), currentSize));
+            }
+
+            return bandingInfos;
+        }
+
+        /// <summary>
+        /// Fills a drop-down with the entries for the given size and selects the matching one.
+        /// </summary>
+        /// <param name="dropDownList">The drop-down to fill.</param>
+        /// <param name="currentSize">The band size to offer and to select.</param>
+        private void LoadBandingSizes(Telerik.WinControls.UI.RadDropDownList dropDownList, int currentSize)
+        {
+            // Every call binds a new list, so the two drop-downs share no selection and an entry
+            // added for an earlier size does not stay behind.
+            dropDownList.DisplayMember = "Description";
+            dropDownList.ValueMember = "Size";
+            dropDownList.DataSource = this.CreateBandingInfos(currentSize);
+
+            // A negative size has no entry, matches nothing and leaves the selection as the
+            // binding set it.
+            foreach (Telerik.WinControls.UI.RadListDataItem item in dropDownList.Items)
+            {
+                if (((BandingInfo)item.DataBoundItem).Size == currentSize)
+                {
+                    dropDownList.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         internal void ShowDialogInternal(ModifyTableStyleBandingContext context)
         {
             this.columnBandingSize = context.ColumnBandSize;
@@ -84,25 +131,10 @@
             // places the dialog over it.
             this.Owner = context.Owner.ElementTree.Control.FindForm();
 
-            // Selects the first entry whose Size equals the incoming size; a size with no entry,
-            // such as 5, matches nothing and leaves the selection as it was.
-            foreach (Telerik.WinControls.UI.RadListDataItem item in this.radDropDownListColumns.Items)
-            {
-                if (((BandingInfo)item.DataBoundItem).Size == this.columnBandingSize)
-                {
-                    this.radDropDownListColumns.SelectedItem = item;
-                    break;
-                }
-            }
-
-            foreach (Telerik.WinControls.UI.RadListDataItem item in this.radDropDownListRows.Items)
-            {
-                if (((BandingInfo)item.DataBoundItem).Size == this.rowBandingSize)
-                {
-                    this.radDropDownListRows.SelectedItem = item;
-                    break;
-                }
-            }
+            // Each drop-down is loaded for its own size, so a large row band size adds no entry to
+            // the column sizes and the other way round.
+            this.LoadBandingSizes(this.radDropDownListColumns, this.columnBandingSize);
+            this.LoadBandingSizes(this.radDropDownListRows, this.rowBandingSize);
 
             // Blocks until one of the button handlers calls Close.
             this.ShowDialog();
@@ -114,7 +146,9 @@
         private void radButtonOK_Click(object sender, EventArgs e)
         {
             // For example, "no banding" for columns and "2" for rows gives columnBandingSize 0 and
-            // rowBandingSize 2, so the callback receives (0, 2).
+            // rowBandingSize 2, so the callback receives (0, 2). A current size above 3 has an
+            // entry of its own, so a dialog opened with (5, 2) and confirmed untouched passes
+            // (5, 2) back.
             BandingInfo columnsBandingInfo = this.radDropDownListColumns.SelectedItem.DataBoundItem as BandingInfo;
             if (columnsBandingInfo != null)
             {
